An mbase move can only be told where to end in absolute coordinates. A script that wants to shift something by 50 units from wherever it happens to stand, or move one axis and leave another alone, must know the current anchor and write the sum by hand, which goes wrong as soon as the start differs. Let each coordinate of mbase optionally be written with a leading "~", meaning an offset from the anchor at the start, with a bare "~" keeping that axis. Unmarked coordinates and saved data must stay as they are. An unreadable offset should make the motion fail to initialize.

Initialize takes the anchor as StartPosition, asks GetParamVector3 for a vector built from the parameters, and stores the difference as DeltaPosition. Subtracting StartPosition means that the vector is always taken as a point in absolute coordinates. The method knows the start point at exactly the moment it reads the destination, yet a script has no way to say "from here". That is the whole gap: the information is present and the notation is missing.

The cost is easy to see with numbers. Suppose the anchor is (200, 80, 0) and the script wants to slide 50 to the right. Today it has to pass 250 for x, which gives a delta of 50. If an earlier motion leaves the anchor at x = 300, the same 250 gives a delta of -50 and the target slides left. Writing 50 is no help either, because from 200 that is a delta of -150.

The second awkward case is an axis that should not move. GetParamVector3 receives StartPosition as its first argument, most likely as the fallback for coordinates that are absent, so trailing axes can probably be left off. Moving only y is different, since x comes before it and has to be filled with something. A bare "~" gives that slot a clear meaning: an offset of nothing from the start.

For the notation I want something that cannot be mistaken for a coordinate that already works. A leading plus sign is tempting, but "+50" is an ordinary way to write the number 50 and may well be accepted as an absolute value now, and a minus sign is plainly in use for negative positions. The tilde is not part of any number, so no sensible existing parameter changes meaning. It also combines with a sign, so "~-20" reads as twenty back from the start.

The mark belongs to each axis and not to the whole motion. A single switch at the end of the parameter list would be simpler to read, but it could not express "offset in x, fixed height in y", and it would occupy a parameter position beyond the coordinates. Motion_m2base derives from this class, and it may use later positions for its own purposes. Looking only at parameters 1 to 3 keeps me inside the range that is already passed to GetParamVector3.

I resolve the offsets in Initialize and nowhere else. The members carry protobuf numbers and the object is serialized as it stands, so a flag that says which axes are relative would have to be stored as well, and old data would not contain it. There is no need for one. Once the destination is known, a relative move and an absolute move are the same thing: a start and a delta. DeltaPosition keeps its type, its number and its meaning, and a motion restored halfway has nothing left to interpret.

Plain coordinates should continue to go through GetParamVector3, because it decides how numbers are read and what a missing one means, and I do not want a second opinion on that here. It presumably does not understand a tilde, though. So I hand it a copy of the parameter array in which each marked entry is replaced by "0", and then overwrite just those axes with the start value plus the offset. The zero never reaches the result. The copy matters because the array belongs to the caller, and a derived class may read it again afterwards.

With the anchor at (200, 80, 0) and the parameters "1", "~50", "~", "0", the copy reads "1", "0", "0", "0". The marked axes are then replaced, so the destination becomes (250, 80, 0) and DeltaPosition (50, 0, 0). With the anchor at x = 300 the destination x is 350 and the delta is still 50. Under the present code "~50" goes straight to GetParamVector3, which is given no hint that an offset is meant.

With no mark at all, say "1", "100", "50", "0" from the same anchor, the copy is identical to the input and no axis is overwritten. The destination is whatever GetParamVector3 returns, normally (100, 50, 0), and the delta is (-100, -30, 0), the same as now. The subtraction is the same one, only applied to a named vector.

A bad offset such as "~abc" needs a decision. Treating it as zero would hide a typing mistake behind a motion that simply does not move. Initialize already answers false when the list is too short or the duration cannot be read, so I answer false here too. The start position is assigned by then, but a duration failure also comes after work has begun, and a motion that fails to initialize is probably not run. DeltaPosition is left untouched in that case.

Offsets are parsed with the invariant culture, so a script with "~12.5" means the same on a machine whose locale uses a decimal comma. That brings in System.Globalization, which is the only new import. Null or empty entries are not treated as marked and go on to GetParamVector3 unchanged, so whatever it does with them today still happens. The loop also stops at the end of a short array, so "0.5", "~10" alone is fine: x is shifted, and y and z are left to the existing handling of absent coordinates.

The constructor signature stays as it is, which matters because the motion table creates this class under "mbase" with a status and a string array. Motion_m2base gains the notation too if its initialization goes through this one. I think that is desirable, but it still has to be checked, along with whether the script reader passes a tilde through untouched. The comments that call the parameters purely absolute also have to change, since they would otherwise mislead the next reader.

Tests should fix the anchor at something other than the origin, because at zero an offset and an absolute coordinate give the same answer. I would pin an all-absolute move, a mixed one such as "~50", "~", "0", a negative offset, a short list, and "~abc" returning false. One more should run the same relative parameters from two different anchors and expect equal deltas on the marked axes. A last one should confirm that the input array still contains its marks afterwards.

@@ -1,10 +1,12 @@
 /*
  * Moves the target's anchor in a straight line over EndTime, from its value at start toward an
- * absolute position given by the parameters. Initialize stores the start anchor and the delta to
+ * absolute position given by the parameters. A coordinate marked with "~" is an offset from the
+ * start anchor instead of an absolute value. Initialize stores the start anchor and the delta to
  * the target. Lerp adds the interpolated share of that delta to TargetStatus.Anchor. The vectors
  * are saved as protobuf-net members and through the SerializeBuffer methods, and the buffer order
  * differs from the protobuf member numbering.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using ProtoBuf;
@@ -15,15 +17,32 @@
 	/// <summary>
 	/// 絶対座標移動
 	/// </summary>
+	/// <remarks>
+	/// Parameters: time, x, y, z. "100" is an absolute coordinate, "~100" is 100 from the start
+	/// anchor, and "~" alone keeps the axis where it starts. The forms can be mixed per axis.
+	/// </remarks>
 	[ProtoContract]
 	[ProtoInclude(309, typeof(Motion_m2base))]
 	public class Motion_mbase : CsMotionOneShot
 	{
+		#region Constants
+
+		// Leading character of a coordinate that counts from the start anchor.
+		const char RelativeMark = '~';
+
+		// The coordinates follow the duration in the parameter list.
+		const int FirstAxisParam = 1;
+		const int AxisCount = 3;
+
+		#endregion
+
+
 		#region Members
 
 		[ProtoMember(1)]
 		Vector3 StartPosition;
 
+		// Relative coordinates are already resolved in this value, so no mark has to be saved.
 		[ProtoMember(2)]
 		Vector3 DeltaPosition;
 
@@ -62,23 +81,81 @@
 
 		protected override bool Initialize(string[] param)
 		{
-			// Needs the duration plus at least one coordinate parameter.
+			// Needs the duration plus at least one coordinate parameter, absolute or relative.
 			if (param.Length < 2) return false;
 
 			if (!CalculateParamTime(param[0], out EndTime)) return false;
 
 			if (EndTime == 0.0f) EndTime = 1.0f / 60.0f;
 
-			// The anchor, not Position, is both the start point and the value that Lerp moves.
+			// The anchor, not Position, is the start point, the value that Lerp moves and the base
+			// of relative coordinates.
 			StartPosition = TargetStatus.Anchor;
 
-			// The parameters give the destination; storing the difference lets Lerp begin from a
-			// zero offset.
-			DeltaPosition = GetParamVector3(StartPosition, param, 1, 3) - StartPosition;
+			Vector3 destination;
+			if (!TryGetDestination(param, out destination)) return false;
+
+			// Storing the difference lets Lerp begin from a zero offset.
+			DeltaPosition = destination - StartPosition;
 
 			EndPosition = Vector3.zero;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Absolute destination from the parameters; false if a relative offset is unreadable.
+		/// StartPosition must be set before the call.
+		/// </summary>
+		bool TryGetDestination(string[] param, out Vector3 destination)
+		{
+			destination = StartPosition;
+
+			// Work on a copy, the array belongs to the caller.
+			string[] absolute = (string[])param.Clone();
+			bool[] isRelative = new bool[AxisCount];
+			Vector3 offset = Vector3.zero;
+
+			for (int axis = 0; axis < AxisCount; axis++)
+			{
+				int index = FirstAxisParam + axis;
+				if (index >= param.Length) break;
+
+				if (!IsRelative(param[index])) continue;
+
+				float value;
+				if (!TryGetOffset(param[index], out value)) return false;
+
+				offset[axis] = value;
+				isRelative[axis] = true;
+
+				// Only a readable placeholder for GetParamVector3; the axis is overwritten below.
+				absolute[index] = "0";
+			}
+
+			destination = GetParamVector3(StartPosition, absolute, FirstAxisParam, AxisCount);
+
+			for (int axis = 0; axis < AxisCount; axis++)
+			{
+				if (isRelative[axis]) destination[axis] = StartPosition[axis] + offset[axis];
+			}
+
+			return true;
+		}
+
+		static bool IsRelative(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text[0] == RelativeMark;
+		}
+
+		static bool TryGetOffset(string text, out float offset)
+		{
+			offset = 0.0f;
+
+			// The mark alone keeps the axis at its start value.
+			if (text.Length == 1) return true;
+
+			return float.TryParse(text.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
 		}
 
 		protected override void Serialize(Stream stream)
